When a person's access points share one schedule but sit on readers with different directions, CreateTimeZones builds a window that is open only in the direction of whichever reader comes first. A schedule used on an entry reader and an exit reader can therefore end up allowing entry only, and reordering the access levels changes the outcome. A newly created window should allow every direction needed by that person's readers on this device for the schedule. Creating a window for a single access point should still follow that one reader, and schedules that already have a link should stay untouched.

CreateTimeZones takes every access point from the person's levels, keeps those whose Uid resolves to an IReader in the unit tree, groups them by schedule Uid and then calls First on each group. Only that first access point goes on to CreateTimeZone. The rest of the group is discarded, and with it the fact that the same schedule may be used on readers facing another way.

The loss matters because the direction ends up on the intervals themselves. IsEnterActivity is true when the reader's Direction is Enter or Inside, and IsExitActivity is true when it is Exit or Inside. Both are worked out from the single reader that CreateTimeZone looks up. Nothing after the grouping can tell that a second reader existed, so the window is silently narrower than the person's access data asks for.

Take a person with schedule S on two access points, the first on a reader with Direction.Enter and the second on one with Direction.Exit. Under the present lines the group for S has two members, First picks the entry one, and every interval gets IsEnterActivity true and IsExitActivity false. If the levels come in the opposite order, the same person gets false and true. With the new lines both readers reach the window, so each interval has true and true whichever order the levels use.

The mistake also tends to stick. The query drops any schedule for which GetLink succeeds, and a created window is recorded as a link. Calling CreateTimeZones again for the same person therefore does not repair a window that came out one-sided; the schedule is simply passed over. That makes it important to get the directions right at the moment the window is first built.

One way out would be to group by schedule Uid and direction together and create one window per pair. That does not fit the data: the link maps a schedule Uid to a window Id for the device, and the lookup goes by InnerId alone. Two windows for one schedule would compete for the same InnerId, and whoever reads the link could not tell which one to use. One window per schedule has to remain, so the directions have to be merged into it.

Another shortcut would be to set both activity flags on every interval and forget the reader. That would open the exit direction for a schedule that is only ever used on entry readers, which is more than the access data says. I want the union of what the readers need and nothing beyond it, so a schedule used on two Direction.Enter readers still gives true and false.

So the grouping keeps each access point together with its reader, and each group carries all its readers forward alongside one representative access point. The representative is still the first of the group, and it supplies only what the members share: the schedule's name, intervals and Uid. Since the group key is the schedule Uid, I treat the schedule as the same for all members, which is what the present code already assumes when it takes First.

CreateTimeZone is public and takes one access point, so its signature and meaning should not move. It keeps its own lookup and its "Reader not found" result, then hands that single reader to the shared creation code. For one reader the union is just that reader's own flags: Direction.Inside gives true and true, Direction.Exit gives false and true, exactly as now. The two places that construct TimeZoneApi pass an Orion API, a repository and a logger, and the constructor keeps that shape.

Calling the public method from CreateTimeZones no longer works, because a single access point cannot express several readers. A private method that takes the access point plus a collection of readers solves this without widening the interface. It also spares the second tree lookup that CreateTimeZones causes today: the reader found while filtering is the very one used for the window, so the two steps cannot disagree.

Building the window deserves its own method. The two direction flags are computed once from the readers, before the intervals are projected, because they are identical for every interval of the schedule. Everything else in the construction stays as it is: the 372-element calendar filled with 15, the conversion of Begin and End to universal time, and the 15-element Days array where only the first seven positions can be set.

There are a few edge cases. A direction that is none of Enter, Exit or Inside, if the enum has one, contributes nothing, as today, but it no longer hides a useful reader later in the group. The same access point reached through two levels only adds a duplicate reader, which Any absorbs. An empty reader collection cannot arise, since a group has at least one member and members without a reader are filtered out beforehand. An always-on schedule reuses the window with Id 1, so the merged directions do not come into play there.

Link lookups still run together under Task.WhenAll, whose results keep the input order, so windows are created and yielded in the order in which schedules are first met. Moving the lookup into a small method keeps the query readable now that each element carries three things: the access point, the readers and whether a link exists. Creation stays sequential, with one result yielded per schedule, and a failed result still does not stop the next.

I deliberately leave already linked schedules alone. If a second person later uses S on an exit reader after an entry-only window was linked, that window remains entry-only. Widening it would mean altering or replacing a window on the device that access levels probably already refer to, and that is a separate decision with its own risks. The comments should say plainly that the union covers this person's readers at the time of creation, so nobody reads more into it.

Tests should pin the order independence first: Enter then Exit, and Exit then Enter, must both send one create request whose intervals have both flags true. Two Enter readers must leave IsExitActivity false, so the union does not turn into always open. A linked schedule must produce no request and no result. An access point that does not resolve to a reader must not contribute, even when it shares the schedule. Finally, CreateTimeZone called directly with the entry access point must still produce an entry-only window.

@@ -2,8 +2,10 @@
  * Creates, reads and deletes time windows on a Bolid Orion device through IContextOrionApi, and
  * keeps repository links that map each access point schedule Uid to a window Id for the current
  * device. CreateTimeZones narrows a person's access points down to schedules that have no link yet
- * and passes each one to CreateTimeZone. CreateTimeZone either builds a new window or reuses an
- * existing one, then records the link. Deletion runs as async streams: intervals first, then the
+ * and gathers the person's readers for each one, so that a new window is open in every direction
+ * those readers need. CreateTimeZone serves a single access point and follows its reader alone.
+ * Both either build a new window or reuse an existing one, then record the link.
+ * Deletion runs as async streams: intervals first, then the
  * window, then the link, so callers see each failing step as it happens. Window Id 1 serves
  * "always" schedules, and the delete methods skip it.
  */
@@ -41,6 +43,14 @@
         if (unitMatcher is not IReader unitOfReader)
             return new ApiResult<TTimeWindow>(null, false, $"Reader not found associated with {accessPoint.Name} access point");
 
+        return await createLinkedTimeZone(accessPoint, [unitOfReader], token);
+    }
+
+    // Creates or reuses the window for the access point's schedule and records the link. The access
+    // point stands for the schedule only; the directions come from the readers passed with it.
+    private async Task<IApiResult<TTimeWindow>> createLinkedTimeZone(
+        AccessPoint accessPoint, IReadOnlyCollection<IReader> readers, CancellationToken token)
+    {
         IApiResult<TTimeWindow> apiResult;
 
             
@@ -60,28 +70,9 @@
         }
         else
         {
-            var newTimeWindow = new TTimeWindow
-            {
-                Name = accessPoint.Timezone.Name,
-                Calendar = new byte[372].Select(x => (byte) 15).ToArray(),
-                TimeIntervals = accessPoint.Timezone.Intervals.Select(timeInterval => new TTimeInterval
-                {
-                    IsEnterActivity = unitOfReader.Direction is Direction.Enter or Direction.Inside, // Вход
-                    IsExitActivity = unitOfReader.Direction is Direction.Exit or Direction.Inside,  // Выход
-
-                    StartTime = timeInterval.Begin.ToUniversalTime(),
-                    EndTime = timeInterval.End.ToUniversalTime(),
-
-                    Days = new bool[15].Select((x, i) =>
-                            i < 7 &&
-                            (((int) timeInterval.Days) & (1 << i)) > 0).ToArray()
-
-                }).ToArray()
-            };
-
             var timeWindowCreateReq = new CreateTimeWindowRequest
             {
-                TimeWindow = newTimeWindow
+                TimeWindow = buildTimeWindow(accessPoint, readers)
             };
 
             apiResult = await _orionApi.CreateTimeWindowAsync(timeWindowCreateReq, token);
@@ -106,29 +97,60 @@
         return apiResult;
     }
 
+    private static TTimeWindow buildTimeWindow(AccessPoint accessPoint, IReadOnlyCollection<IReader> readers)
+    {
+        // A schedule has one window per device, so its intervals must be open in each direction that
+        // at least one of the readers needs. A direction no reader needs stays closed.
+        var isEnterActivity = readers.Any(x => x.Direction is Direction.Enter or Direction.Inside); // Вход
+        var isExitActivity = readers.Any(x => x.Direction is Direction.Exit or Direction.Inside);   // Выход
+
+        return new TTimeWindow
+        {
+            Name = accessPoint.Timezone.Name,
+            Calendar = new byte[372].Select(x => (byte) 15).ToArray(),
+            TimeIntervals = accessPoint.Timezone.Intervals.Select(timeInterval => new TTimeInterval
+            {
+                IsEnterActivity = isEnterActivity,
+                IsExitActivity = isExitActivity,
+
+                StartTime = timeInterval.Begin.ToUniversalTime(),
+                EndTime = timeInterval.End.ToUniversalTime(),
+
+                Days = new bool[15].Select((x, i) =>
+                        i < 7 &&
+                        (((int) timeInterval.Days) & (1 << i)) > 0).ToArray()
+
+            }).ToArray()
+        };
+    }
+
     public async IAsyncEnumerable<IApiResult<TTimeWindow>> CreateTimeZones(
         IUnit root, Person person, [EnumeratorCancellation] CancellationToken token)
     {
 
-        // Access points on this device's readers are collapsed to one per schedule Uid, so the
-        // first of them met decides the reader direction used for that schedule's window; other
-        // devices' units in the levels are passed over. Schedules that already
-        // have a stored link for this device are dropped. Task.WhenAll keeps the input order, so
-        // the results come back in the same order as the grouped schedules.
-        var accessPoints = (await Task.WhenAll(person.AccessData.Levels
+        // Access points on this device's readers are grouped by schedule Uid; other devices' units
+        // in the levels are passed over. The first access point of a group supplies the schedule,
+        // while all readers of the group are kept, because together they decide the directions of
+        // the window. Task.WhenAll keeps the input order, so the results come back in the same
+        // order as the grouped schedules.
+        // Schedules that already have a stored link for this device are dropped, and their windows
+        // are not widened even if this person's readers need another direction.
+        var schedules = (await Task.WhenAll(person.AccessData.Levels
                 .SelectMany(x => x.AccessPoints)
-                .Where(x => root.GetNode(x.Uid) is IReader)
-                .Select(x => (AccessPoint: x, x.Timezone))
-                .GroupBy(x => x.Timezone.Uid)
-                .Select(x => x.First())
-                .Select(async x => (await _repository.GetLink<BolidTimeZoneLink>(_orionApi.Context.DeviceId, l => l.BolidTimeZoneLinks, l => l.InnerId == x.Timezone.Uid, token)).Success == false ? x.AccessPoint : null)))
-            .Where(x => x is not null);
+                .Select(x => (AccessPoint: x, Reader: root.GetNode(x.Uid) as IReader))
+                .Where(x => x.Reader is not null)
+                .GroupBy(x => x.AccessPoint.Timezone.Uid)
+                .Select(async x => (
+                    AccessPoint: x.First().AccessPoint,
+                    Readers: x.Select(y => y.Reader).OfType<IReader>().ToArray(),
+                    IsLinked: await hasLink(x.First().AccessPoint, token)))))
+            .Where(x => x.IsLinked == false);
 
         // Schedules are created one at a time and each result is yielded as soon as it arrives; a
         // failed result does not stop the remaining schedules.
-        foreach (var accessPoint in accessPoints)
-        {
-            var createResult = await CreateTimeZone(root, accessPoint, token);
+        foreach (var schedule in schedules)
+        {
+            var createResult = await createLinkedTimeZone(schedule.AccessPoint, schedule.Readers, token);
             
             yield return createResult;
         }
@@ -225,6 +247,18 @@
 
         return result;
 
+    }
+
+    // Tells whether the access point's schedule already has a window recorded for this device.
+    private async Task<bool> hasLink(AccessPoint accessPoint, CancellationToken token)
+    {
+        var getLinkResult = await _repository.GetLink<BolidTimeZoneLink>(
+            _orionApi.Context.DeviceId,
+            l => l.BolidTimeZoneLinks,
+            l => l.InnerId == accessPoint.Timezone.Uid,
+            token);
+
+        return getLinkResult.Success;
     }
 
     private async IAsyncEnumerable<IApiResult> deleteTimeIntervals(
